Non-uniform scaling is only half supported. After a scale with different X and Y factors is set, reading it back gives the X factor twice, so code that reads, adjusts and writes the scale loses the Y factor without any sign of it. There is also no way to change one axis alone. Objects should remember both factors, report them correctly, and let each axis be set on its own through ScaleX and ScaleY.

Right now the object keeps a single float, scale, next to scaleMatrix. The Scale setter builds a uniform matrix. The ScaleXY setter builds a matrix from both components of the vector but keeps only value.X in the field. The comment on ScaleXY says so: its getter returns (X, X) while scaleMatrix still holds the Y that was set. The rendered transform is correct, but the readable state disagrees with it. That is a real trap for anything that animates or tweens scale by reading the current value first.

Here is a concrete case. Set ScaleXY to (2, 3). Today ScaleXY reads back as (2, 2). A pulse effect that does ScaleXY = ScaleXY * 2 then writes (4, 4), so the sprite loses its stretch instead of growing to (4, 6). With a stored Y factor the same read gives (2, 3) and the write gives (4, 6), which is what the caller meant. Scaling one axis alone, for example squashing a sprite vertically on landing, has no direct route today. A caller would have to rebuild the whole vector, and the vector it reads back is already wrong.

The smallest fix is a second field, scaleY, that defaults to 1 like scale. ScaleXY stores both components and returns them. I also add ScaleX and ScaleY properties in the style of PositionX and PositionY, where each setter changes one field and rebuilds the matrix from both. I considered storing a Vector2 in place of the float, but scale is private and Scale already reads it as the X factor. Adding one field leaves all the current reads alone and keeps the change small. The Scale setter must also set scaleY. Otherwise Scale = 4 after ScaleXY = (2, 3) would produce a uniform matrix while ScaleXY reported (4, 3), which is the same kind of mismatch in a new place.

One detail about Z. Scale still calls Matrix.CreateScale(value), so its Z factor is the value. The per-axis setters use a Vector3 with Z fixed at 1, just as ScaleXY already does. Positions here lie in the XY plane, so Z never affects the result, and I leave Scale's matrix as it is to avoid any change for existing callers. The Scale getter still returns the X factor. For uniform scales that is the whole answer, and I note it so nobody expects an average or similar. The comment on ScaleXY that describes the (X, X) behaviour becomes false, so it goes.

GameString and Sprite derive from this class, and neither can touch the private fields, so they only see the corrected getter. A test should check that ScaleXY read after ScaleXY = (2, 3) gives (2, 3). It should check that setting ScaleY = 5 after that yields ScaleXY (2, 5) and a ScaleMatrix with M11 = 2 and M22 = 5. It should also check that Scale = 4 resets both axes to 4, and that each setter marks the transform for recalculation.

@@ -21,6 +21,7 @@
         private float rotation;
 
         private float scale = 1;
+        private float scaleY = 1;
         
         private Matrix translationMatrix = Matrix.Identity;
         private Matrix originMatrix = Matrix.Identity;
@@ -74,22 +75,43 @@
         }
         public float Scale
         {
+            // Returns the X factor; setting it makes the scale uniform on both axes.
             get { return scale; }
             set
             {
                 scale = value;
+                scaleY = value;
                 scaleMatrix = Matrix.CreateScale(value);
+                isRecalculationRequired = true;
+            }
+        }
+        public float ScaleX
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                scaleMatrix = Matrix.CreateScale(new Vector3(scale, scaleY, 1));
+                isRecalculationRequired = true;
+            }
+        }
+        public float ScaleY
+        {
+            get { return scaleY; }
+            set
+            {
+                scaleY = value;
+                scaleMatrix = Matrix.CreateScale(new Vector3(scale, scaleY, 1));
                 isRecalculationRequired = true;
             }
         }
         public Vector2 ScaleXY
         {
-            // Only X is stored in scale, so this getter returns (X, X) while scaleMatrix keeps the
-            // Y that was set.
-            get { return new Vector2(scale, scale); }
+            get { return new Vector2(scale, scaleY); }
             set
             {
                 scale = value.X;
+                scaleY = value.Y;
                 scaleMatrix = Matrix.CreateScale(new Vector3(value.X, value.Y, 1));
                 isRecalculationRequired = true;
             }
